Two maintenance paths of the Lexware Office log fail in confusing ways. The cleanup job crashes with an unrelated date error when the retention setting is set very high, instead of keeping every entry. Counting log entries for order 0 quietly counts every entry that has no order. Both should behave clearly.

DeleteOldRecordsAsync loads the settings and returns early only when LogRetentionDays is 0 or less. Any positive value goes straight into DateTime.UtcNow.AddDays(-settings.LogRetentionDays). LogRetentionDays is an int, so an admin can store a value far beyond what a DateTime can represent. With 2147483647, AddDays throws an ArgumentOutOfRangeException about an un-representable DateTime. The message says nothing about the retention setting, and the scheduled cleanup probably fails on every run. The intent of such a value is clear, though: no entry can be older than the oldest representable date, so the right outcome is to delete nothing. Before computing the cutoff, I compare the retention days with the number of days between DateTime.MinValue and now, which is well over 700,000. If the retention reaches that bound, the method returns, just as it does for 0. I prefer this to throwing a better-worded exception. A huge retention is a legitimate way to say "keep almost everything", and failing the job for it would be unhelpful. A value of 30 still gives a cutoff 30 days back and deletes exactly as today.

CountByOrderAsync filters on log.OrderId == orderId with no check on the identifier. LogAsync stores orderId 0 for entries that are not related to an order. So CountByOrderAsync(0) returns the count of every store-wide entry, such as settings checks and product syncs, as if they belonged to one order. A negative id silently returns 0. Neither result is meaningful, and a caller that passes an unset id gets a wrong number with no sign of the mistake. I throw an ArgumentOutOfRangeException naming orderId, carrying the value, and explaining that 0 marks entries without an order. Order pages pass a real identifier, so they are unaffected. Only callers that were already getting a misleading count now fail loudly.

The XML comments of both methods need to mention the new behavior. A test should check three things: a retention of int.MaxValue deletes nothing and does not throw, a retention of 1 still removes entries older than a day, and CountByOrderAsync(0) and CountByOrderAsync(-5) throw ArgumentOutOfRangeException while CountByOrderAsync(42) still counts that order's entries.

@@ -63,10 +63,15 @@
     /// <summary>
     /// Counts the log entries of an order
     /// </summary>
-    /// <param name="orderId">Order identifier</param>
+    /// <param name="orderId">Order identifier; must be greater than 0</param>
     /// <returns>The number of log entries</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The order identifier is 0 or negative</exception>
     public virtual async Task<int> CountByOrderAsync(int orderId)
     {
+        if (orderId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(orderId), orderId,
+                "Log entries can only be counted for an existing order; order identifier 0 marks entries that are not related to an order");
+
         var logs = await _logRepository.GetAllPagedAsync(query => query.Where(log => log.OrderId == orderId),
             0, 1, true);
 
@@ -74,7 +79,8 @@
     }
 
     /// <summary>
-    /// Deletes the log entries older than the log retention days of the settings (all stores); 0 days keeps every entry
+    /// Deletes the log entries older than the log retention days of the settings (all stores); 0 days keeps every entry,
+    /// as does a retention reaching back before the earliest representable date
     /// </summary>
     public virtual async Task DeleteOldRecordsAsync()
     {
@@ -82,7 +88,12 @@
         if (settings.LogRetentionDays <= 0)
             return;
 
-        var olderThanUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
+        var nowUtc = DateTime.UtcNow;
+        var maxRetentionDays = (nowUtc - DateTime.MinValue).TotalDays;
+        if (settings.LogRetentionDays >= maxRetentionDays)
+            return;
+
+        var olderThanUtc = nowUtc.AddDays(-settings.LogRetentionDays);
         await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
     }
 
